The controller cursor can only scroll up and down. The right stick's horizontal tilt is ignored, so wide panels, tables or long text fields that scroll sideways can't be moved with the gamepad. The only way is to drag a scrollbar with the emulated click, which is awkward.

Tilting the right stick left or right should scroll horizontally, just as up and down scroll vertically. A diagonal or drifting thumb should not scroll both ways at once. A long vertical scroll must not start sliding the page sideways just because the stick isn't held perfectly straight.

Today the scroll handling in `Update` reads only `Pad.RightStick.y`. When its absolute value passes `Pad.StickDeadzone`, the tilt is scaled by `Settings.ScrollSpeed.Value * 120f * Time.unscaledDeltaTime` and added to `wheelRemainder`. D-pad up and down add a full notch of ±120 through `ScrollRepeat`. Once the remainder reaches 30 in either direction, the truncated integer part goes out as a single `Wheel` (0x0800) `mouse_event` and the fraction is kept. `Pad.RightStick.x` is never looked at, so there is no way to produce a horizontal wheel event. Any UI that scrolls sideways is out of reach except by dragging.

Win32 already has the matching mechanism. `mouse_event` takes `MOUSEEVENTF_HWHEEL`, which is 0x01000, with the same data convention as the vertical wheel: multiples of 120 per notch, positive meaning tilt to the right. Stick x is positive to the right, so the sign maps straight across. Vertical is the same: stick y positive is up, and a positive wheel value scrolls up. So horizontal scrolling needs a new flag constant, its own accumulator, and a second flush through the existing `Send` path. The focus guard in `Send` already drops any flag other than the button-up flags while the window is unfocused. A horizontal wheel event therefore gets the same protection against landing on the desktop without further work.

The obvious way to add it is to copy the vertical line for x. That feeds `stick.x` into a horizontal remainder whenever `|x|` passes the deadzone, independently of y. I don't want that. A thumb pushing "up" on a real stick is rarely straight. A reading like (0.3, 0.9) is ordinary, and with a deadzone of 0.2 the independent approach would scroll sideways at a third of the vertical rate the whole time. Long scrolls through a config list would slowly drift the view across. It also makes the stick behave unlike a physical wheel, which only ever moves one axis at a time.

So I latch the axis. While the stick rests inside the deadzone on both axes, the latch is cleared. On the first frame either axis exceeds the deadzone, the larger of the two absolute values picks the axis, with ties going to vertical. That axis is kept until the stick returns fully inside the deadzone. While latched, only the latched component scrolls, and only while it is itself above the deadzone. A vertical latch with the thumb swung fully sideways therefore goes quiet instead of scrolling slowly. I hold the latch in a small int field, `scrollAxis`: 0 for none, 1 for vertical, 2 for horizontal. The file already uses a small int for the d-pad direction handed to `ScrollRepeat.Fire`, so this matches the style.

I considered picking the dominant axis freshly every frame instead of latching. That avoids simultaneous scrolling but flips axes whenever the thumb wanders near the diagonal, which is worse than the drift it replaces. A latch with release at the deadzone gives a clear gesture: let go, then push the other way.

Take a stick reading of (0.9, 0.3) with a deadzone of 0.2. Today only y counts: 0.3 is over the deadzone, so the page scrolls up at 0.3 of full speed even though the user is clearly pushing right. With the new lines the stick leaves the deadzone with |x| = 0.9 greater than |y| = 0.3. The latch becomes horizontal, `hWheelRemainder` grows by 0.9 times the rate, and nothing is added vertically. Suppose `ScrollSpeed` were 10 and each frame took 1/60 s. The rate is 10 × 120 / 60 = 20 per frame, so each frame adds 18. The first frame stays under 30. The second reaches 36, which sends one `HWheel` event of 36 and keeps 0.

A second case shows the latch doing its job. The stick starts at (0.1, 0.9), latches vertical, and then the thumb drifts to (0.6, 0.5) without passing back through the deadzone. Today the second reading scrolls vertically at 0.5 of full speed, and that stays the same. With independent axes it would also start scrolling horizontally at 0.6. With the latch it keeps scrolling only vertically at 0.5, and horizontal stays at zero until the stick is released.

The flush logic now runs twice, once per axis, so I move it into a helper that takes the remainder by `ref` along with the flag to send. The existing comment about the quarter-notch threshold and truncation toward zero moves with it unchanged, because the behaviour is unchanged: 45.7 sends 45 and keeps 0.7, and -45.7 sends -45 and keeps -0.7. The threshold stays 30 on both axes. The stick reading moves into its own method too. `Update` then reads as "stick, d-pad, flush" rather than carrying the latch logic inline.

The d-pad stays vertical only. The file only ever handles `PadButton.DPadUp` and `DPadDown`, and I don't want this change to depend on members it doesn't already use. The d-pad keeps feeding `wheelRemainder` directly through `ScrollRepeat` and is not subject to the stick latch. Pressing d-pad down while the stick is latched horizontal therefore still produces vertical notches, which is fine: the two inputs are separate controls. The "Up wins when both directions are held" rule and the 0.35 s / 0.08 s repeat timings stay as they are.

`Enter` currently zeroes `wheelRemainder` so a fraction from the last session can't fire on wake. The horizontal remainder needs the same treatment, and the latch must be cleared as well. Otherwise a session that ended mid-scroll could resume on the wrong axis the next time the cursor becomes active. If the stick is already tilted when the cursor wakes, the first frame simply latches on whichever axis dominates. That matches how the vertical stick already behaves, since stick axes are not covered by `ignoreMask`.

`Exit` and `ReleaseButtons` need nothing new. Wheel events are instantaneous, with no down state to release. A leftover fraction below 30 is discarded at the next `Enter`. The legend in `Draw` already says "Scroll" for the right stick, which is now accurate for both directions, so it stays. The header comment claims "the right stick and the d-pad scroll with wheel events". That is still true but understates what the stick does, so I rewrite it to describe both axes, the latch, and the d-pad being vertical only.

Callers are unaffected. `Plugin` calls `Update`, `Draw`, `Exit` and `ReleaseButtons` and toggles `ManualMode`. `ComboEditor` and `Recorder` call `ReleaseButtons`, and the tests read `Active` by reflection. None of those names or signatures change, and the new members are private.

A test should pin down several things. A mostly horizontal tilt produces only `HWheel` events, with positive data for right tilt. A (0.1, 0.9) start followed by drift to (0.6, 0.5) keeps scrolling vertically with no horizontal output. Returning the stick inside the deadzone releases the latch, so the next push can choose the other axis. The flush helper truncates toward zero and keeps the fraction on both axes. `Enter` clears both remainders and the latch.

@@ -11,20 +11,25 @@
     // · ConfigManager plugin list — shown while ConfigManager's overlay is open and the setting allows it.
     // · Manual mode — kept on until B is pressed. The cursor is made visible and unlocked every frame.
     //
-    // The right stick and the d-pad scroll with wheel events.
+    // The right stick scrolls along either axis with wheel and horizontal-wheel events. It locks to
+    // the axis it leaves the deadzone on until it comes back, so a drifting thumb scrolls one way
+    // only. The d-pad scrolls vertically.
     internal static class ControllerCursor
     {
         /// <summary>
         /// Flag values of the Win32 mouse_event call.
         /// </summary>
-        const uint LeftDown = 0x0002, LeftUp = 0x0004, RightDown = 0x0008, RightUp = 0x0010, Wheel = 0x0800;
+        const uint LeftDown = 0x0002, LeftUp = 0x0004, RightDown = 0x0008, RightUp = 0x0010, Wheel = 0x0800, HWheel = 0x01000;
 
         public static bool Active, ManualMode;
 
         static Vector2 position, lastWarp;
         static bool positionValid;
         static bool leftDown, rightDown;
-        static float wheelRemainder;
+        static float wheelRemainder, hWheelRemainder;
+        // The right stick scrolls along one axis at a time: 0 while it rests in the deadzone, then 1
+        // for vertical or 2 for horizontal, chosen as it leaves the deadzone and kept until it returns.
+        static int scrollAxis;
         // Buttons held as the cursor begins don't count until each is read as released once, so B must
         // not quit the instant the cursor wakes.
         static uint ignoreMask;
@@ -99,22 +104,50 @@
             SetButton(ref leftDown, Held(PadButton.A), LeftDown, LeftUp);
             SetButton(ref rightDown, Held(PadButton.X), RightDown, RightUp);
 
-            float stick = Pad.RightStick.y;
-            // 120 is one wheel notch, so ScrollSpeed is in notches per second at full tilt.
-            if (Mathf.Abs(stick) > Pad.StickDeadzone) wheelRemainder += stick * Settings.ScrollSpeed.Value * 120f * Time.unscaledDeltaTime;
+            ScrollStick(Pad.RightStick);
+            // The d-pad scrolls vertically only and is not bound by the stick's axis lock.
             // Up wins when both directions are held.
             int d = Held(PadButton.DPadUp) ? 1 : Held(PadButton.DPadDown) ? 2 : 0;
             if (ScrollRepeat.Fire(d, 0.35f, 0.08f)) wheelRemainder += d == 1 ? 120f : -120f;
 
-            // Tiny wheel events are held back until a quarter notch builds up. The fraction is
-            // kept, and the int cast truncates toward zero: 45.7 sends 45 and keeps 0.7, and -45.7
-            // sends -45 and keeps -0.7.
-            if (Mathf.Abs(wheelRemainder) >= 30f)
-            {
-                int clicks = (int)wheelRemainder;
-                wheelRemainder -= clicks;
-                Send(Wheel, clicks);
-            }
+            Flush(ref wheelRemainder, Wheel);
+            Flush(ref hWheelRemainder, HWheel);
+        }
+
+        static void ScrollStick(Vector2 stick)
+        {
+            float ax = Mathf.Abs(stick.x), ay = Mathf.Abs(stick.y);
+            if (Mathf.Max(ax, ay) <= Pad.StickDeadzone)
+            {
+                scrollAxis = 0;
+                return;
+            }
+            // The axis is latched as the stick leaves the deadzone, so a thumb drifting sideways
+            // during a long vertical scroll doesn't start moving the page across. Ties go to vertical.
+            if (scrollAxis == 0) scrollAxis = ax > ay ? 2 : 1;
+            // 120 is one wheel notch, so ScrollSpeed is in notches per second at full tilt. Only the
+            // latched axis scrolls, and only while that axis is itself past the deadzone.
+            float rate = Settings.ScrollSpeed.Value * 120f * Time.unscaledDeltaTime;
+            if (scrollAxis == 1)
+            {
+                if (ay > Pad.StickDeadzone) wheelRemainder += stick.y * rate;
+            }
+            else if (ax > Pad.StickDeadzone)
+            {
+                // Positive horizontal-wheel data scrolls right, the same sign as the stick.
+                hWheelRemainder += stick.x * rate;
+            }
+        }
+
+        // Tiny wheel events are held back until a quarter notch builds up. The fraction is kept,
+        // and the int cast truncates toward zero: 45.7 sends 45 and keeps 0.7, and -45.7 sends -45
+        // and keeps -0.7.
+        static void Flush(ref float remainder, uint flag)
+        {
+            if (Mathf.Abs(remainder) < 30f) return;
+            int clicks = (int)remainder;
+            remainder -= clicks;
+            Send(flag, clicks);
         }
 
         static bool Pressed(PadButton button) => Pad.WasPressed(button) && (ignoreMask & Pad.Bit(button)) == 0;
@@ -147,7 +180,8 @@
             Active = true;
             // Forces the first active frame to adopt the real pointer position.
             positionValid = false;
-            wheelRemainder = 0;
+            wheelRemainder = hWheelRemainder = 0;
+            scrollAxis = 0;
             ignoreMask = Pad.Held;
             ScrollRepeat.Reset();
             GamepadCapture.Set("cursor", true);
